Every tank is destroyed by its first rocket hit, however it is set up. There is no way to make some tanks tougher than others, and a hit that does not destroy a tank would leave no visible trace. Designers should be able to set in the inspector how many rocket hits each tank takes. A tank that survives a hit should keep driving and firing and can show an optional damage effect. Tanks left at the default must still die on the first hit and count once toward the wave kills.

Today GetDamageByRocket does one thing. The first time it runs on a living tank it sets KilledStatusOfEnemy, retags the object as Wave1Killed and bumps WaveController.TotalSoildersKilled. Later calls do nothing because KilledStatusOfEnemy is already true. There is no notion of partial damage, so a single rocket always ends the tank. The class already declares a private int health field, but nothing reads or writes it. That looks like the intended home for exactly this kind of hit counter.

The wanted behaviour is a per-tank number of hits, set in the inspector. I will add a public int hitsToDestroy with a default of 1. The existing health field becomes the running count of hit points left. Start loads it from hitsToDestroy, and each rocket lowers it by one. The tank is killed only when it reaches zero. Because the default is 1, a tank nobody configures behaves exactly as before: health starts at 1, the first hit takes it to 0, and the kill branch runs.

Start needs care. Its existing comment says it overwrites fields so inspector values are replaced, and it does that for tankDamageOnTarget and runningPlayer. I must not do the same to hitsToDestroy, or the new option would be useless. So Start reads hitsToDestroy and writes only health, and I add a short comment stating that the inspector value is kept. I clamp with Mathf.Max(1, hitsToDestroy), so zero or a negative value behaves like 1. Without the clamp, health would start at zero or below, the first decrement would still kill, and the tank would just carry a meaningless negative count. The clamp keeps health honest.

Inside GetDamageByRocket the existing !KilledStatusOfEnemy guard stays as the outer check, so hits on a dead tank are still ignored. The kill count still rises exactly once per tank. Within the guard I decrement health. If it is still above zero I return early, and the tag change and the WaveController increment are skipped. Only the hit that brings health to zero or below falls through to the unchanged kill lines. The "Got Hitted" log still prints on every call.

A surviving tank should not look untouched, so I add an optional smokeWhenDamaged GameObject. On a non-fatal hit it is activated if assigned. Start deactivates it if assigned, so a smoke object left on in the scene does not show before any hit. It is optional because existing scenes and anything that adds the component in code will not have one. Without the null checks those tanks would throw as soon as Start runs, before any hit and whatever hitsToDestroy is set to. When the tank dies, the killed branch of Update already enables fireOnDestroy once behind playOnce. I hide the smoke in that same one-time block so the fire replaces it rather than stacking on it.

I also add a read-only RemainingHits property so other code can show or query how much punishment a tank has left. It returns zero once KilledStatusOfEnemy is set and health otherwise. That keeps it consistent even if something else sets the public KilledStatusOfEnemy flag directly while health is still positive. It is new, so no caller depends on it, and it is not a setting, so it cannot break saved scenes.

Why a hit counter and not float health with damage amounts? GetDamageByRocket takes no argument, and it is probably invoked through SendMessage by name from the rocket code. Changing its signature would break that call without any compile error. "Rocket hits to destroy" is also the natural unit for a designer, since every hit is treated alike today. A counter fits the existing int health field and keeps the method's name and signature intact. Nor do I add a new enemyState value for "damaged". The state machine in Update drives movement and shooting, and a damaged tank should keep doing both. Adding a state would force every state check to learn about it.

Two examples. With hitsToDestroy left at 1: today the first hit kills, retags and counts one kill. After the change health starts at 1, the hit makes it 0, the early return is skipped and the same three kill lines run, so there is no visible difference. With hitsToDestroy set to 3: today the first hit kills. After the change the first hit leaves health at 2 and turns on the smoke if one is assigned, and the tank keeps its current state and goes on firing on its timer. The second hit leaves health at 1. The third brings it to 0, kills the tank, retags it and adds exactly one to TotalSoildersKilled. On the next Update the killed branch turns on the fire and hides the smoke.

One edge case is a hit arriving before Start has run. health would still be its default 0, so the decrement takes it to -1 and the tank is killed at once, just as it is today. That is acceptable and no worse than now. Changing hitsToDestroy at runtime after Start has no effect on the current tank, because health was already loaded. That matches how the other fields read in Start behave. The Wave1Killed retag still happens only on the fatal hit, so a damaged tank stays findable under its Wave1 tag. That is probably what wave logic searching by tag expects of a tank that is still fighting.

The comments must follow the behaviour. The header currently says that once GetDamageByRocket marks the tank killed, Update only enables the fire effect. It now needs to explain the hit points and the smoke-to-fire swap. The summary on GetDamageByRocket says it kills the tank, which is no longer true of every call, so it has to describe the per-hit decrement, the early return for survivors and the unchanged once-only kill. The new fields get summaries in the same style as the existing ones.

A test should pin several things down. First, a default tank dies and increments TotalSoildersKilled by one on the first GetDamageByRocket. Second, a tank with hitsToDestroy of 3 is not killed and keeps its tag after two hits, and is killed with exactly one increment after the third. Third, further hits after death change neither the count nor RemainingHits. Fourth, hitsToDestroy of 0 behaves like 1. Finally, on a tank without smokeWhenDamaged assigned, non-fatal hits and the death frame must not throw.

@@ -3,9 +3,11 @@
  * toward an attack point until it is within 5 units. It then turns once toward its target and
  * fires repeatedly on a timer. Each shot starts a short muzzle-flash coroutine, an optional sound
  * and a damage message sent to the object tagged GamePlayController. Movement and firing only
- * advance while Time.timeScale is exactly 1, so a pause that sets it to 0 freezes the tank. Once
- * GetDamageByRocket marks it killed, Update does nothing except enable the fire effect a single
- * time.
+ * advance while Time.timeScale is exactly 1, so a pause that sets it to 0 freezes the tank. Each
+ * rocket hit reported through GetDamageByRocket removes one of hitsToDestroy hit points; while the
+ * tank survives it keeps driving and firing, showing the optional damage smoke after the first hit.
+ * Once the last hit point is gone it is marked killed, and Update does nothing except swap the
+ * smoke for the fire effect a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,28 @@
     public bool runningPlayer = true;
     
     public bool KilledStatusOfEnemy;
+    /// <summary>
+    /// Number of rocket hits the tank takes before it is destroyed. Values below 1 are treated as
+    /// 1, which is also the default, so an unconfigured tank still dies on the first hit.
+    /// </summary>
+    public int hitsToDestroy = 1;
+    /// <summary>
+    /// Hit points left; set from hitsToDestroy in Start and lowered by one on every rocket hit.
+    /// </summary>
     int health;
+    /// <summary>
+    /// Optional effect shown once the tank has been hit but is still alive; hidden again when the
+    /// fire effect takes over.
+    /// </summary>
+    public GameObject smokeWhenDamaged;
+
+    /// <summary>
+    /// Hit points the tank still has; zero once it is killed.
+    /// </summary>
+    public int RemainingHits
+    {
+        get { return KilledStatusOfEnemy ? 0 : health; }
+    }
 
     public GameObject fireOnDestroy;
     public AudioClip audioClip;
@@ -62,6 +85,13 @@
 
         playOnce = false;
         audio.loop = false;
+
+        // The inspector value of hitsToDestroy is kept; only the running count is reset here.
+        health = Mathf.Max(1, hitsToDestroy);
+        if (smokeWhenDamaged != null)
+        {
+            smokeWhenDamaged.SetActive(false);
+        }
 
     }
 
@@ -149,6 +179,10 @@
             if (!playOnce)
             {
                 playOnce = true;
+                if (smokeWhenDamaged != null)
+                {
+                    smokeWhenDamaged.SetActive(false);
+                }
                 fireOnDestroy.SetActive(true);
             }
         }
@@ -179,8 +213,10 @@
         StartCoroutine(LightOnForGun());
     }
     /// <summary>
-    /// Kills the tank only once, so the shared wave kill count rises by exactly one per tank. The
-    /// Wave1Killed tag keeps searches for objects tagged Wave1 from finding it.
+    /// Removes one hit point per rocket. While hit points remain the tank keeps fighting and shows
+    /// the damage smoke; when the last one goes it is killed only once, so the shared wave kill
+    /// count rises by exactly one per tank. The Wave1Killed tag keeps searches for objects tagged
+    /// Wave1 from finding it. Hits on a tank already killed are ignored.
     /// </summary>
     void GetDamageByRocket()
     {
@@ -188,6 +224,16 @@
 
         if (!KilledStatusOfEnemy)
         {
+            health--;
+            if (health > 0)
+            {
+                if (smokeWhenDamaged != null)
+                {
+                    smokeWhenDamaged.SetActive(true);
+                }
+                return;
+            }
+
             KilledStatusOfEnemy = true;
             gameObject.tag = "Wave1Killed";
             WaveController.TotalSoildersKilled++;
